The equipment JSON is made from data.db3, but nothing tells a build whether an existing JSON file still matches the database. The only way to find out is to run the tool, which overwrites the file. Please add a `--check` option, given before the two paths, that leaves EQUIPMENT_JSON alone and exits 0 when it already holds what the tool would generate, or 1 when it is missing or differs. On a mismatch, stderr should show where the two first part. Runs with just the two paths must behave as they do now, apart from the updated usage text.

Today the program has one mode. It demands exactly two arguments, copies the database to a temporary file, has the repository generate the equipment, and ends in a `File.WriteAllText` on the second path. That write is unconditional, so a build that wants to know whether the JSON still follows from the database has to let the tool overwrite the file and then compare by some outside means. Since `ICoreService.GetCachedData("equipment")` serves this JSON, a stale file means the program shows equipment that the database no longer holds, and nothing at build time points it out.

The generation itself needs no change, because both modes want the same text. What differs is the last step, so I keep the copy, the repository call and the cleanup as they are and branch only once the serialized string exists. Returning from inside the `try` still runs the `finally`, so a check closes its connections and deletes its temporary copy just as a write does. Leaving the ordinary write inside the `try` also keeps its order relative to the cleanup, which moving generation into a helper of its own would have altered for no benefit.

For the comparison I considered parsing both sides and comparing them as JSON trees. I prefer plain string equality. The question is whether the file is what the tool would produce, and the tool produces one exact string. Parsing would also need its own answer for a damaged or half-written file, while text simply reports it as different. The price is strictness: a file that somebody reformatted, or that an editor gave a final newline, counts as out of date even if the data agrees. For generated output I think that is right, and regenerating settles it. It does rely on `GenerateData` returning its entries in a stable order, which is probably so for one unchanged database but should be confirmed by running the check straight after a write.

The arguments need a little care. The option is recognised only in first place, and whatever remains must be exactly two paths. With `data.db3 equipment.json`, the present lines pass the length test and write the file; the new lines see no option, take both arguments as paths and do the same. With `--check data.db3 equipment.json`, the present lines count three arguments, print the usage and return 2; the new lines strip the option and compare. With `--check data.db3` alone, the present lines would try to copy a database called `--check`, whereas the new ones print the usage and return 2. A database really bearing that name would have to be passed as `./--check`, which seems an acceptable cost.

A bare "differs" is of little help when the output is unformatted JSON, presumably one very long line, so the check reports the offset of the first differing character and a short piece of both texts around it. Suppose the file holds `[{"Id":1}]` and the tool generates `[{"Id":2}]`. The present code replaces the file and returns 0. Under `--check` the file stays, the common prefix is seven characters long, the message names character 7, both short texts are printed whole, and the result is 1.

The boundary cases follow from how that offset is found. If one text is a prefix of the other, the pairing stops at the shorter length, so the offset never exceeds either length and the excerpt's start stays within both strings. An empty file gives offset 0 and an empty excerpt. A missing file gets its own message and also returns 1, since the remedy is the same. Usage errors keep 2, so a build script can tell a stale file from a wrong call.

A test should pin down that a write followed by a check on the same database returns 0, that changing one character makes the check return 1 and leaves the file's bytes untouched, and that a missing file returns 1 without being created. It should also confirm that the temporary copy is gone after a failed check, and that two plain paths still write the file and return 0.

@@ -11,27 +11,36 @@
     /// <summary>
     /// Build tool: makes the equipment JSON that ICoreService.GetCachedData("equipment") serves from
     /// the equipment tables of data.db3, through IEquipmentDatabaseRepository.GenerateData.
-    /// Usage: TelvoLix.DataGen DATA_DB3 EQUIPMENT_JSON
+    /// Usage: TelvoLix.DataGen [--check] DATA_DB3 EQUIPMENT_JSON
+    /// With --check EQUIPMENT_JSON is not written: the exit code is 0 when it already holds what would
+    /// be generated, and 1 when it is missing or differs.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            var check = args.Length > 0 && args[0] == "--check";
+            var paths = check ? args.Skip(1).ToArray() : args;
+            if (paths.Length != 2)
             {
-                Console.Error.WriteLine("usage: TelvoLix.DataGen DATA_DB3 EQUIPMENT_JSON");
+                Console.Error.WriteLine("usage: TelvoLix.DataGen [--check] DATA_DB3 EQUIPMENT_JSON");
                 return 2;
             }
 
             // The repository creates its table and indexes on open, so it works on a copy and the
             // shipped database stays as the script made it.
             var copy = Path.Combine(Path.GetTempPath(), $"telvolix-datagen-{Guid.NewGuid():N}.db3");
-            File.Copy(args[0], copy);
+            File.Copy(paths[0], copy);
             var sqliteService = new FileSQLiteService(copy);
             try
             {
                 var equipment = new EquipmentDatabaseRepository(sqliteService, null).GenerateData().ToArray();
-                File.WriteAllText(args[1], JsonConvert.SerializeObject(equipment));
+                var json = JsonConvert.SerializeObject(equipment);
+                if (check)
+                {
+                    return Check(paths[1], json);
+                }
+                File.WriteAllText(paths[1], json);
             }
             finally
             {
@@ -39,6 +48,36 @@
                 File.Delete(copy);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Compares the file with the generated JSON, character for character, and reports where they part.
+        /// </summary>
+        private static int Check(string path, string json)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"{path} is missing");
+                return 1;
+            }
+
+            var current = File.ReadAllText(path);
+            if (current == json)
+            {
+                return 0;
+            }
+
+            var offset = current.Zip(json, (a, b) => a == b).TakeWhile(same => same).Count();
+            Console.Error.WriteLine($"{path} is out of date, first difference at character {offset}");
+            Console.Error.WriteLine($"  file:      {Excerpt(current, offset)}");
+            Console.Error.WriteLine($"  generated: {Excerpt(json, offset)}");
+            return 1;
+        }
+
+        private static string Excerpt(string text, int offset)
+        {
+            var start = Math.Max(0, offset - 30);
+            return text.Substring(start, Math.Min(80, text.Length - start));
         }
 
         /// <summary>
